The escape tests only check that the scene returns to idle. Nothing checks that a new touch afterwards starts a working scan, so a scene left unable to scan again would go unnoticed. Only the return path is checked for a restart today.

The escape tests drive the scene into a phase, press escape, and stop once AssertIdle passes. The result-phase escape theory also checks which ad was shown and that Engine.quit stays false. The analysis-phase escape test also checks that both particle systems stop emitting. After that the scene is never touched again. The return test does go on with "touch 240 400" and "wait 4.4" and checks the camera is mid-move. So return is the only way out of a phase whose follow-up scan is tested. An escape that left some state half reset, such as a timer or a flag, would still pass AssertIdle.

I want both escape tests to end with a full restart: touch the fingerprint again, wait 5 seconds, and check that the scene is analyzing. The full-scan test shows what that looks like. After "touch 240 400" and waits adding up to 5 seconds, _analyzeText starts with Language.Get("ANALYZING.TEXT1") and the camera sits at exactly -20. Those two checks would appear three times, so I'm pulling them into an AssertAnalyzing helper next to AssertIdle. It follows the same pattern: a named phase check with a doc comment. I'm leaving the full-scan test's own asserts as they are, so nothing already passing changes shape. I'm not copying the return test's InRange check, because the exact -20 at 5 seconds is the stricter and already established point.

The theory runs twice. Once with noVideo false and once with true, after the ad check. The restart has to hold after either ad path, so it goes after Assert.False(Engine.quit) and covers both rows. In the analysis-escape test the scene waits 3 more seconds after escape before the idle check. The restart goes after the particle asserts, so those still check the state before any new touch. AssertIdle has just confirmed camera x 0, so reaching -20 proves the camera moves again from a clean start.

Take the result-phase escape with noVideo true as an example. Today the test ends with the MdotM message found, the scene idle and quit false. With the new lines it continues: "touch 240 400", "wait 5", then the analysis text starts with ANALYZING.TEXT1 and camera x is -20.0.

@@ -50,6 +50,15 @@
 		Assert.False(_main._touchText.gameObject.active);
 		Assert.Equal(0, _main._phase1Hendl.playingAnim);
 		Assert.Equal(0.0f, Camera.main.transform.position.x);
+	}
+
+	/// <summary>
+	/// Analyzing means the first analysis text shows and the camera has reached x -20, as it does
+	/// 5 seconds after a touch on the fingerprint.
+	/// </summary>
+	void AssertAnalyzing() {
+		Assert.StartsWith(Language.Get("ANALYZING.TEXT1"), _main._analyzeText.Text);
+		Assert.Equal(-20.0f, Camera.main.transform.position.x);
 	}
 
 	[Fact]
@@ -112,6 +121,9 @@
 		Assert.DoesNotContain(notShown, _output.ToString());
 		AssertIdle();
 		Assert.False(Engine.quit);
+		// A new touch after the escape starts a fresh scan that reaches the analysis again.
+		Run("touch 240 400", "wait 5");
+		AssertAnalyzing();
 	}
 
 	[Fact]
@@ -120,6 +132,9 @@
 		AssertIdle();
 		Assert.False(_main._particleObjectAnalize.enableEmission);
 		Assert.False(_main._particleObjectAnalyzePart2.enableEmission);
+		// A new touch after the stopped analysis starts a fresh scan that reaches it again.
+		Run("touch 240 400", "wait 5");
+		AssertAnalyzing();
 	}
 
 	[Fact]
